The per-ROI channel ratio results can go out of date. Switching the position marker on or off does not refresh the ratio table, so old values stay until the marker moves. If the denominator channel loses its graph while the numerator still has one, the old ratio graph and table remain, although the configured default should take over. When no channel graph is left, or the calculation fails, the graph is withdrawn but its table can stay behind. Graph and table should always match the current channels and marker state, and a table should never outlive its graph.

The calculator for one ROI publishes two things, a ratio graph and a table for the sample under the position marker. Both should be a function of the current channel graphs, the parameters and the marker. In several situations the present code leaves one or both showing a state that no longer exists. These look like separate slips, but they share one theme: the results are not tied firmly enough to their inputs, nor to each other.

The first gap is in the constructor. The table observer registers only `m_PositionMarkerAxisIndex`, and the comment beside it says outright that the enabled flag is read in `UpdateTable` but not watched. Suppose the marker sits at axis index 5 and is switched from enabled to disabled without moving. Today nothing calls `UpdateTable` and the table keeps the numbers for index 5. Once the flag is registered as well, the same switch triggers a rebuild, and the documented rule applies that a disabled marker gives an unfilled table. Switching it back on fills the table again without having to nudge the marker.

This matters beyond display. The ratio calculator module copies the denominator and ratio out of such a table into the calibration parameters, so numbers left over from a disabled marker could be picked up as if they were current. I register only the enabled flag in addition, not the axis value. The index already identifies the sample, and watching the value too would probably just cause a second rebuild for each marker move.

The second gap is in how `Update` picks its graphs. It assigns `m_LastGraph` from the numerator and then overwrites it from the denominator as soon as the denominator channel name is found in `m_ChannelGraphs`. The cast `ROZahl.Object as IGraph` can yield null when the result object is still there but no longer holds a graph. In that case the valid numerator reference is replaced by null.

Take a numerator graph of 10 samples and a denominator entry whose `Object` has become null. Under the present code `m_CurrentGraph1` is set, `m_CurrentGraph2` is null and `m_LastGraph` ends as null. The check for neither channel does not fire, because one graph exists, and the later check on `m_LastGraph` returns with the stored graph left as it was. That return also skips the table refresh. With the reference chosen after both lookups, `m_LastGraph` is the numerator graph, a new `Graph` is built on its axis, and the denominator default stands in. The mirror case, with the numerator lost, already reaches the new `Graph` today, because the denominator assignment comes last; that asymmetry convinces me the current result is an accident rather than a rule.

The same block has a quieter weakness. `m_CurrentGraph1` and `m_CurrentGraph2` are assigned only when their channel is found, so a channel that is not found keeps whatever graph an earlier call stored. If the graph map in the shared parameters comes to name a channel this ROI does not have, the old graph would still be used. Setting both fields to null before the lookups makes each call depend only on what it finds. The field comment describes the old behaviour, so it has to change too.

Choosing the reference as the denominator graph if there is one, otherwise the numerator graph, keeps the existing preference when both are present. It also means `m_LastGraph` is null exactly when both channels are missing. One test therefore covers the case where nothing can be computed, and the later early return for a missing reference has no case left to handle, so it can go. I considered only guarding the second assignment against null, but that would leave two nearly identical exits with different consequences, which is how the stale graph came about.

The third gap is the lifetime of the table. When neither channel has a graph, `Update` disposes `m_GraphResult` and returns, while `m_TableResult` is left alone and keeps its last values. When the calculation throws, the graph is released and the table is refreshed to an unfilled one, so an orphaned table stays in the results. A single `ReleaseResults` method that disposes both and clears both fields serves these two paths and `Dispose`, which already does the same for each object in turn. The order, graph first and then table, stays as it is in `Dispose`.

The consequence is visible and intended: after a failed calculation the table entry disappears instead of remaining as an empty one. I prefer that to an empty table because the two objects belong together, and a table without a graph describes nothing. If channels come back later, `Update` creates the graph result again, and the table should be created again after it with the same selectors.

`UpdateTable` then needs to cope with having no graph result. The table observer can call it at any time, and the failure path in `Update` still reaches it after the release. Returning at once when `m_GraphResult` is null keeps a marker move on such an ROI harmless. The exit sits before the `try`, so this ordinary situation never reaches the exception handling. A disabled marker with a graph present is different: there the table stays and is stored unfilled, as the summary says today.

Tests should pin four situations. Toggling the marker flag at a fixed index should empty the table and then fill it again. Replacing the denominator's graph object with null should give a fresh ratio graph on the numerator's axis and a table consistent with it. Clearing both channels should leave neither graph nor table in the destination results, and a marker move afterwards should not bring a table back. Restoring one channel should bring both objects back. I would also keep a plain case with both channels present, to confirm that the sample positions still follow the denominator graph. One thing remains to be checked: that the marker's enabled entry actually notifies its observers when its value is set, as the axis index presumably does.

@@ -6,8 +6,8 @@
  * for each name offered by the "ROIs" selector, all sharing one parameter object. Each calculator
  * keeps the channel graphs of its ROI keyed by channel name and recomputes its graph when one of
  * them changes. It rebuilds the table after every graph update and whenever the marker's axis
- * index changes. Graph and table are stored as result objects in the destination results and
- * disposed with the calculator.
+ * index or its enabled flag changes. Graph and table are stored as result objects in the
+ * destination results and disposed together, at the latest with the calculator.
  */
 using System;
 using System.Collections;
@@ -238,8 +238,8 @@
         /// </summary>
         SortedList m_ChannelGraphs = new SortedList();
         /// <summary>
-        /// Numerator and denominator graphs picked in Update. They are assigned only when their
-        /// channel is found, so a channel that is not found keeps the graph from a previous call.
+        /// Numerator and denominator graphs, picked anew on every Update. A field is null when its
+        /// channel is not found or holds no graph; the default of the parameters is used then.
         /// </summary>
         IGraph m_CurrentGraph1;
         IGraph m_CurrentGraph2;
@@ -301,11 +301,15 @@
 
             m_ObserverTable = SubjectManager.CreateObserver(GetType().ToString() + "_Table");
             m_ObserverTable.UpdateEvent += new ObserverUpdateHandler(m_Observer_UpdateEventTable);
-            // Only the marker's axis index is registered with the table observer; the enabled flag
-            // and the axis value are read in UpdateTable but are not watched.
+            // The table depends on the marker's axis index and on its enabled flag, so both are
+            // registered; the axis value does not select the sample and is not watched.
             if (m_PositionMarkerAxisIndex != null)
             {
                 m_ObserverTable.Register(m_PositionMarkerAxisIndex);
+            }
+            if (m_PositionMarkerEnabled != null)
+            {
+                m_ObserverTable.Register(m_PositionMarkerEnabled);
             }
 
 
@@ -333,6 +337,15 @@
             }
             m_ObserverTable = null;
 
+            ReleaseResults();
+        }
+
+        /// <summary>
+        /// Disposes the graph result object together with the table result object, so that a table
+        /// never outlives the graph it belongs to. Update creates both again when needed.
+        /// </summary>
+        private void ReleaseResults()
+        {
             if (m_GraphResult != null)
             {
                 m_GraphResult.Dispose();
@@ -422,11 +435,18 @@
 
         /// <summary>
         /// Builds a fresh table for the sample at the marker's axis index and assigns it to the
-        /// table result object. If a marker subject is missing, the marker is disabled or no ratio
-        /// graph exists, the table is stored unfilled.
+        /// table result object. If a marker subject is missing or the marker is disabled, the table
+        /// is stored unfilled; without a graph result there is no table at all.
         /// </summary>
         private void UpdateTable()
         {
+            // ReleaseResults drops the table together with the graph, so nothing is left to
+            // refresh here until Update has created a graph result again.
+            if (m_GraphResult == null)
+            {
+                return;
+            }
+
              bool EverythingOk = true;
             try
             {
@@ -568,6 +588,11 @@
                 m_LastGraph = null;
                 bool bGrynkiewiz = m_Params.bCalculateAfterGrynkiewiz;
 
+                // Forget the graphs of the previous call, so a channel that is no longer found
+                // falls back to its default.
+                m_CurrentGraph1 = null;
+                m_CurrentGraph2 = null;
+
                 // NumeratorGraphMap["Channels"] names the numerator channel, which is looked up
                 // among this ROI's channel graphs.
                 if (m_Params.NumeratorGraphMap != null)
@@ -577,11 +602,8 @@
                     {
                         RONom = (ResultObject)m_ChannelGraphs[s];
                         m_CurrentGraph1 = RONom.Object as IGraph;
-                        m_LastGraph = m_CurrentGraph1;
-                    }
-                }
-                // This lookup runs last, so the denominator graph becomes m_LastGraph when both
-                // channels are present.
+                    }
+                }
                 if (m_Params.NominatorGraphMap != null)
                 {
                     string s = (string)m_Params.NominatorGraphMap["Channels"];
@@ -589,19 +611,18 @@
                     {
                         ROZahl = (ResultObject)m_ChannelGraphs[s];
                         m_CurrentGraph2 = ROZahl.Object as IGraph;
-                        m_LastGraph = m_CurrentGraph2;
-                    }
-                }
-                
-                // With neither channel available, the graph result object is released; returning
-                // here also skips the table refresh after the try block.
-                if (m_CurrentGraph1 == null && m_CurrentGraph2 == null)
-                {
-                    if (m_GraphResult != null)
-                    {
-                        m_GraphResult.Dispose();
-                    }
-                    m_GraphResult = null;
+                    }
+                }
+
+                // The denominator graph is the preferred reference. A denominator channel whose
+                // result object holds no graph must not hide an existing numerator graph.
+                m_LastGraph = (m_CurrentGraph2 != null) ? m_CurrentGraph2 : m_CurrentGraph1;
+
+                // With neither channel available there is nothing to show, so the graph and its
+                // table are released together.
+                if (m_LastGraph == null)
+                {
+                    ReleaseResults();
                     return;
                 }
 
@@ -628,12 +649,6 @@
                     }
                 }
 
-                // Without a reference graph no samples can be produced, and the stored graph is
-                // left as it was.
-                if (m_LastGraph == null)
-                {
-                    return;
-                }
                 Graph Result = new Graph(m_LastGraph.Axis);
                 Result.Label = ResLibrary.ResObj.Instance.GetString("ID_QuantificationComputers_Label");
                 uint Count = m_LastGraph.Count;
@@ -716,13 +731,9 @@
                 DebugTracer D = new DebugTracer();
                 D.Write(e.Message);
                 D.Trace();
-                // After an exception the graph result object is released; the table is still
-                // refreshed below and then stays unfilled.
-                if (m_GraphResult != null)
-                {
-                    m_GraphResult.Dispose();
-                }
-                m_GraphResult = null;
+                // After an exception the graph and its table are released; UpdateTable below then
+                // finds no graph result and returns at once.
+                ReleaseResults();
             }
             UpdateTable();
         }
